Batches carry an expiry date, but nothing here acts on it. Anyone issuing stock must write their own SQL condition, choose an order and split the quantity by hand, so older stock is easily left to expire.

We want to ask, for an item, a quantity and a date, which batches to take from, earliest expiry first, and how much cannot be covered. Negative quantities should be refused. We also want a list of stock already past its date, and the open batch loop should optionally skip expired batches. A batch stays usable through its expiry day. Existing calls must behave as now.

The data needed for expiry handling is already here. Both list statements select expDate and qty beside the item, and the open batch loop exposes ExpDate and Qty for its current row. What is missing is any use of the date. The shared select strings stop at the table name, with no filter and no order, and the list call takes its condition as a string that the caller has to compose. The knowledge of what counts as usable stock therefore ends up in each caller.

That matters because the question has several small decisions in it: whether the expiry day itself still counts, whether the time of day matters, whether empty batches are offered, and what happens when two batches expire together. If two screens answer these differently, one offers a batch that the other calls expired. I want one rule next to the batch table: a batch is usable up to and including its expiry day, and the comment at the top of the file should say so.

For the query I build on readListSQLDefLockOpt rather than writing the column list again. It keeps name, deleted, id, mfgDate, expDate, qty, item in that order, which the row mapping depends on. It also leaves out the nolock hint that readListSQL carries. Choosing which batch to issue from is a decision about quantities, and reading figures from a transaction that may still roll back is a poor basis for it. The default lock behaviour is the safer choice for these two reads.

The usable query asks for non-deleted rows of one item with qty above zero and expDate on or after the given day, ordered by expDate, then mfgDate, then name. The second and third keys matter only for ties, but without them the server may return equal expiry dates in any order, and the same request could suggest different batches on two runs. Older manufacture first is the natural continuation of the same idea.

The date goes into the statement as yyyyMMdd text formatted with the invariant culture. This drops the time of day, which is what the whole-day rule needs, and it keeps a thread culture with another calendar from changing the year. With an asOf of 31 March 2024 at 15:20 the literal is 20240331, so a batch whose expDate is midnight on that day still passes. Comparing against the full timestamp would wrongly reject it for most of its last day.

The expired query is the mirror image: the same cut-off with a strict less-than, over all items, still requiring qty above zero. Together the two split the stock of an item cleanly, with no batch in both and none in neither, provided it is not deleted and has stock. I leave the item out of the expired filter because clearing out old stock is probably done across the whole store, and every returned object carries its item anyway.

Both reads go through one small private reader loop that relies on the existing GetFromReader overload taking only the reader. That overload has to return null once the rows run out for the loop to end, and that is its role as I understand it. The deleted flag does not need testing there, since the where clause already excludes deleted rows. Reusing the mapping means I do not create yet another copy of the column positions.

Splitting the quantity belongs in C# rather than in SQL. It is a running subtraction over an ordered list: take the smaller of the batch quantity and what is still needed, subtract, and stop when nothing is left. A window function could do this on the server, but it would be harder to read beside these plain statements, and the number of usable batches for one item is probably small.

The shape of the answer needs care. I could hand back BatchInfo objects with qty overwritten by the amount to take, but these same objects are what gets saved, and a caller who stored one would replace the batch balance with the picked amount. So each pick is a small object that holds the untouched batch and a separate quantity. The call only proposes a split; it changes nothing in the database, and posting the issue stays with the caller.

Running short is an ordinary outcome, not a fault, so the call reports the uncovered amount through an out parameter and still returns what can be taken. The caller can then refuse, part-deliver or ask. A negative quantity is different: it has no sensible split, and quietly returning an empty list with a negative shortfall would hide a sign error, so it throws ArgumentOutOfRangeException. Zero is harmless and yields no picks and no shortfall.

Take one item with batch A expiring 10 March 2024 with 5, batch B expiring 31 March with 12.5, and batch C expiring 30 June with 40. Today there is no call that answers a request for 20 on 31 March; a caller gets rows and works it out alone. With the new call, A is left out, B gives 12.5, C gives 7.5 and the shortfall is 0. A request for 60 gives 12.5 and 40 with a shortfall of 7.5, and the expired list for that day contains A.

The open batch loop has the same gap. Its only constructor opens a fixed query and Read simply forwards to the reader, so if those three batches come back, all three are delivered whatever the date. I add a second constructor taking a date, chained to the first, and let Read advance past rows whose ExpDate falls before that day. For 31 March it stops on B and C only. Filtering here leaves the query text alone, and that query belongs to HCSQL, not to this class.

The parameterless form must not shift. AccLedger creates the loop with no argument and writes item, name, dates and quantity for each row, so dropping expired rows there would silently change its output. With no date set, the condition in Read succeeds on the first row the reader yields, and at the end it returns false, exactly as the plain forwarding does. The rule of calling Read before touching a property also still holds.

Tests should pin the boundary first: expiry yesterday, today and tomorrow against an asOf with a late time of day, in the usable list, the expired list and the dated loop alike. Then come the exact split, the short split, zero, a negative quantity, an empty batch, and a tie on expDate settled by mfgDate. One point needs checking with real data: expDate cannot be null, so goods that never expire probably carry some conventional date, and if that date lies in the past they will count as expired.

@@ -5,6 +5,9 @@
  * culture, so the SQL literals do not depend on the thread's culture. OpenBatchLoop is a separate
  * forward-only cursor over a query from HCSQL that exposes the current row's columns as
  * properties.
+ * Expiry is a whole-day rule throughout: a batch can be used up to and including its expDate.
+ * GetUsable, GetExpired, PickByExpiry and OpenBatchLoop(asOf) all follow it and ignore any time
+ * of day in the date they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 
 namespace GARTEVEX.Core.ObjList
 {
+    /// <summary>
+    /// One line of a proposed issue: the batch to take from and how much to take. Batch.qty is still
+    /// the full quantity of the batch as read, so saving Batch does not store the picked amount.
+    /// </summary>
+    public class BatchPick {
+        public readonly BatchInfo Batch;
+        public readonly decimal Qty;
+        public BatchPick(BatchInfo batch, decimal qty) {
+            Batch = batch;
+            Qty = qty;
+        }
+    }
     /// <summary>
     /// Column order is name, deleted, id, mfgDate, expDate, qty, item in every statement and rs[n]
     /// mapping, so id is index 2 here, not index 1 as in the address table.
@@ -34,6 +49,9 @@
     		public const string readListSQL = "select name, deleted, id, mfgDate, expDate, qty, item from tblBatch with(nolock)";
     	//exernal getlist default lock option
     		public const string readListSQLDefLockOpt = "select name, deleted, id, mfgDate, expDate, qty, item from tblBatch";
+    	//private expiry strings, default lock option because quantities are decided on these rows
+    		private const string usableSQL = readListSQLDefLockOpt + " where deleted=0 and item='{0}' and qty>0 and expDate>='{1}' order by expDate, mfgDate, name";
+    		private const string expiredSQL = readListSQLDefLockOpt + " where deleted=0 and qty>0 and expDate<'{0}' order by expDate, mfgDate, name";
     	
     	//reset batch table
     		public void ResetTransactionsForRebuild() {
@@ -164,6 +182,45 @@
     			BatchInfo info = GetFromDatabase(id);
     			return info;
     		}
+    	//get the batches of an item that can still be used on a date, first to expire first
+    		public List<BatchInfo> GetUsable(Guid item, DateTime asOf) {
+    			return ReadBatches(String.Format(usableSQL, item, ExpiryDay(asOf)));
+    		}
+    	//get the batches of all items that still have stock but are past their expiry on a date
+    		public List<BatchInfo> GetExpired(DateTime asOf) {
+    			return ReadBatches(String.Format(expiredSQL, ExpiryDay(asOf)));
+    		}
+    	//split a quantity of an item over its usable batches, first to expire first
+    		public List<BatchPick> PickByExpiry(Guid item, decimal qty, DateTime asOf, out decimal shortfall) {
+    			// Only proposes the split, nothing is written to the database. shortfall is the part
+    			// of qty that the usable batches cannot cover, 0 when they cover all of it.
+    			if(qty < 0) throw new ArgumentOutOfRangeException("qty");
+    			List<BatchPick> picks = new List<BatchPick>();
+    			shortfall = qty;
+    			foreach(BatchInfo info in GetUsable(item, asOf)) {
+    				if(shortfall <= 0) break;
+    				decimal take = Math.Min(info.qty, shortfall);
+    				picks.Add(new BatchPick(info, take));
+    				shortfall -= take;
+    			}
+    			return picks;
+    		}
+    	//date literal for the expiry strings
+    		private static string ExpiryDay(DateTime asOf) {
+    			// Without the time of day a batch still counts as usable on its last day.
+    			return asOf.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    		}
+    	//read all rows of a statement that selects the usual columns
+    		private List<BatchInfo> ReadBatches(string sql) {
+    			List<BatchInfo> list = new List<BatchInfo>();
+    			BatchInfo info;
+    			DbDataReader rs = DataBase.Reader(sql);
+    			while((info = GetFromReader(rs)) != null) {
+    				list.Add(info);
+    			}
+    			rs.Close();
+    			return list;
+    		}
     	//get a list of requested objects given the conditions on which values to pick from database
     		public List<BatchInfo> GetList(string condition) {
     			DbDataReader rs;
@@ -223,11 +280,14 @@
     /// Forward-only wrapper over the reader opened in the constructor. Call Read and check that it
     /// returned true before using any property, because each property reads the current row. The
     /// column positions (item first, then name, id, the two dates and qty) come from the HCSQL
-    /// query, not from tblBatch's column order.
+    /// query, not from tblBatch's column order. Created with a date, the loop passes over batches
+    /// that have expired before that day; created without one, it returns every row of the query.
     /// </summary>
     public class OpenBatchLoop : IDisposable {
         private DbDataReader rs;
         private bool disposed;
+        // First day that ExpDate may fall on, or null when expired batches are wanted too.
+        private DateTime? usableOn;
         public Guid Item { get { return (Guid)rs[0]; } }
         public string Name { get { return (string)rs[1]; } }
         public Guid Id { get { return (Guid)rs[2]; } }
@@ -239,7 +299,18 @@
             // The query runs at construction, so each pass over the rows needs a new instance.
             rs = DataBase.Reader(HCSQL.OpenBatchLoop());
         }
-        public bool Read() { return rs.Read(); }
+        public OpenBatchLoop(DateTime asOf) : this()
+        {
+            // Whole days only, so a batch is still returned on its expiry day.
+            usableOn = asOf.Date;
+        }
+        public bool Read() {
+            // Moves on until a row passes the expiry check; without a date every row passes.
+            while(rs.Read()) {
+                if(usableOn == null || ExpDate >= usableOn.Value) return true;
+            }
+            return false;
+        }
         public void Close() {
             // After the first call, repeated Close calls do nothing; once rs is null, any property
             // access throws.
